The page tests only ever render pages with a message in the query string, so they prove that an error or success text shows up. They never prove the opposite: that a page asked without a message shows no alert box, not even an empty one. The forgot-password page takes two independent messages but is only checked with both sent at once. Please cover the no-message cases for the login, register, forgot-password, password-recovery and change-password pages, and each forgot-password message on its own. A page that always renders a red or green box should then fail a test.

Each test here renders a public page through the factory with one fixed query string and asserts that the expected text is in the HTML. For the alert boxes the checks are all positive. `Assert.Contains("<div class=\"alert alert-danger\">Trung ten</div>", html)` on the register page, the same shape for "Het han" on password recovery and "Sai mat khau" on change password, and both boxes together on forgot password. No test ever asks for a page without an `error` or `success` parameter and looks at what comes back.

That leaves a gap. If a view dropped its null check and always emitted `<div class="alert alert-danger">@Model.Error</div>`, every present test would still pass, because every one of them supplies the message. A user opening the login or register page normally would then see an empty red box. The tests are the only place that pins down how these pages behave, and they pin only half of it.

The login theory has the same blind spot. It runs four cookie combinations, but all four use the same URL with `error=Sai+mat+khau`. Nothing asks for `/dang-nhap` with no query at all, which is how most visitors arrive.

The forgot-password page is the clearest case. It reads two independent parameters, `success` and `error`, and the only test sends both together. With only one test there is no way to tell that each box is tied to its own parameter. A view that showed the success box whenever the error was set would pass.

I want one helper that states the rule for one kind of alert box and can be used in every test. Given the HTML, a kind such as "danger" or "success", and a message, it asserts the exact box `<div class="alert alert-{kind}">{message}</div>` when the message is given. It asserts that `class="alert alert-{kind}"` appears nowhere when the message is null. The positive branch builds the same string the current tests spell out by hand. Rows that send a message therefore check exactly what they check today, and no assertion gets weaker.

For the negative branch I match on the class attribute rather than on an empty `<div ...></div>`. An empty-box check would miss a box holding whitespace or a stray placeholder. Matching the full attribute `class="alert alert-danger"`, closing quote included, catches any such box. It would not match a longer class list like `alert alert-danger fade`. That is acceptable, because the positive checks already assume this exact markup, so a change there would break those first.

I could write a separate negative `[Fact]` for every page. For forgot password and password recovery, though, the natural shape is a theory over the query string and the expected messages. The existing case becomes one row, and the missing cases become more rows next to it. Forgot password gets four rows: both messages, success only, error only, and an empty query. The test keeps its name, and the row with both messages still asserts both exact boxes as before. Password recovery gets two rows, with the error and with none. Change password becomes a theory too. Both rows keep `title=Doi+ngay`, so the `<h3>` title check stays in force, and only the error is toggled. I leave the title parameter itself alone, because I do not know what default title the page would show without it, and I do not want a test that guesses.

Login and register are better as separate facts. The login theory is about cookies, and crossing those rows with an error dimension would double them for no gain. A new fact requests `/dang-nhap` bare. It asserts no danger box and no `checked="checked"`, since no cookies are sent. It also asserts that the `/sso/login` provider link is still listed, because the providers come from configuration, not the query. The register page gets a bare `/dang-ky` fact. It asserts that the Gender-1 option is still ticked and that there is no danger box. That same "no input" state is what the existing comment describes, and this time no error is involved.

Here are two examples. Today nothing requests `/quen-mat-khau?success=Da+gui`. With the new rows it does. The helper then requires `<div class="alert alert-success">Da gui</div>` and requires that `class="alert alert-danger"` be absent. A view that printed the danger box unconditionally would fail on that row. The empty-query row `""` makes `Get` request plain `/quen-mat-khau`. Both helper calls take the null branch, and the page must carry neither box while still linking to `/dang-nhap`.

The second example is `/khoi-phuc-mat-khau` with the error row "?error=Het+han". It behaves exactly as the present fact does: `+` decodes to a space and the box must read "Het han". The new empty row expects no danger box at all.

There are some edge cases. `InlineData` with `""` and `null` arguments is fine for string parameters in xUnit, and an empty suffix leaves the path untouched. `Get` still calls `EnsureSuccessStatusCode`, so if a page threw when its message parameter was missing, the new rows would fail with a non-2xx response rather than pass quietly. That is also worth knowing. The layout probably contains no other element with exactly `class="alert alert-danger"`. If it ever did, the negative checks would flag it, which is the behaviour I want.

The comment at the top of the file describes what the tests check, so it should also say that message-bearing pages are rendered without their message. The helper gets its own summary explaining the null convention, because `null` meaning "assert absent" is not obvious from the call site. It follows the same convention `Field` uses in the login theory, where a null value means no value attribute.

I leave `Get`, the `Base64` helper, the login theory, the cooperative-register test and the sidebar test as they are. Apart from the login theory's one error check, none of them is about alert boxes, and touching them would blur the purpose. No production code changes, and no existing assertion is loosened. Every previous positive check survives either verbatim or as a theory row that builds the identical string.

@@ -3,7 +3,9 @@
  * the HTML for values taken from the query string, cookies and configuration. Get builds a new
  * client for each call and can attach a raw Cookie header, which is how the login test supplies
  * remembered credentials. EnsureSuccessStatusCode makes any non-2xx response fail the test before
- * its HTML is read.
+ * its HTML is read. Pages that show a message from the query string are also rendered without it,
+ * so a page that always prints an alert box, even an empty one, fails a test instead of passing
+ * unnoticed.
  */
 using System.Text;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -38,6 +40,23 @@
     /// becomes bWsxMjM=.
     /// </summary>
     private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Checks one alert box of the given kind (danger or success). A message asserts the exact box
+    /// with that text; a null message asserts that the page has no box of that kind at all, empty
+    /// or not.
+    /// </summary>
+    private static void AssertAlert(string html, string kind, string message)
+    {
+        if (message is null)
+        {
+            Assert.DoesNotContain($"class=\"alert alert-{kind}\"", html);
+        }
+        else
+        {
+            Assert.Contains($"<div class=\"alert alert-{kind}\">{message}</div>", html);
+        }
+    }
 
     /// <summary>
     /// The box should be ticked only when both cookies are sent. The username should appear
@@ -73,6 +92,18 @@
     }
 
     [Fact]
+    public async Task Login_WithoutQueryOrCookies_ShowsNoAlertAndNothingTicked()
+    {
+        var html = await Get("/dang-nhap");
+
+        // With no error in the query the page should not render a danger box, and with no
+        // remembered cookies the box stays unticked. The configured providers are still listed.
+        AssertAlert(html, "danger", null);
+        Assert.DoesNotContain("checked=\"checked\"", html);
+        Assert.Contains("href=\"/sso/login\"", html);
+    }
+
+    [Fact]
     public async Task Register_TicksMaleAndShowsError()
     {
         var html = await Get("/dang-ky?error=Trung+ten");
@@ -83,32 +114,52 @@
     }
 
     [Fact]
-    public async Task ForgotPassword_ShowsMessagesAndLoginLink()
-    {
-        // A success message and an error sent together should both be shown.
-        var html = await Get("/quen-mat-khau?success=Da+gui&error=Khong+co+email");
-
-        Assert.Contains("<div class=\"alert alert-success\">Da gui</div>", html);
-        Assert.Contains("<div class=\"alert alert-danger\">Khong co email</div>", html);
+    public async Task Register_WithoutError_TicksMaleAndShowsNoAlert()
+    {
+        var html = await Get("/dang-ky");
+
+        // The default gender does not depend on an error being present, and no error means no
+        // danger box.
+        Assert.Contains("<input checked=\"checked\" id=\"Gender-1\"", html);
+        AssertAlert(html, "danger", null);
+    }
+
+    [Theory]
+    [InlineData("?success=Da+gui&error=Khong+co+email", "Da gui", "Khong co email")]
+    [InlineData("?success=Da+gui", "Da gui", null)]
+    [InlineData("?error=Khong+co+email", null, "Khong co email")]
+    [InlineData("", null, null)]
+    public async Task ForgotPassword_ShowsMessagesAndLoginLink(string query, string success, string error)
+    {
+        // Each message should be shown exactly when its own parameter is sent, independently of the
+        // other, so sending both shows both and sending neither shows no box.
+        var html = await Get("/quen-mat-khau" + query);
+
+        AssertAlert(html, "success", success);
+        AssertAlert(html, "danger", error);
         Assert.Contains("href=\"/dang-nhap\"", html);
     }
 
-    [Fact]
-    public async Task PasswordRecovery_ShowsError()
-    {
-        var html = await Get("/khoi-phuc-mat-khau?error=Het+han");
-
-        Assert.Contains("<div class=\"alert alert-danger\">Het han</div>", html);
-    }
-
-    [Fact]
-    public async Task ChangePassword_ShowsTitleAndError()
-    {
-        // The page title is taken from the title query parameter.
-        var html = await Get("/doi-mat-khau?title=Doi+ngay&error=Sai+mat+khau");
+    [Theory]
+    [InlineData("?error=Het+han", "Het han")]
+    [InlineData("", null)]
+    public async Task PasswordRecovery_ShowsError(string query, string error)
+    {
+        var html = await Get("/khoi-phuc-mat-khau" + query);
+
+        AssertAlert(html, "danger", error);
+    }
+
+    [Theory]
+    [InlineData("?title=Doi+ngay&error=Sai+mat+khau", "Sai mat khau")]
+    [InlineData("?title=Doi+ngay", null)]
+    public async Task ChangePassword_ShowsTitleAndError(string query, string error)
+    {
+        // The page title is taken from the title query parameter, whether or not an error is sent.
+        var html = await Get("/doi-mat-khau" + query);
 
         Assert.Contains("<h3 class=\"text-primary text-center\">Doi ngay</h3>", html);
-        Assert.Contains("<div class=\"alert alert-danger\">Sai mat khau</div>", html);
+        AssertAlert(html, "danger", error);
     }
 
     [Fact]
